When the media picker's launch options cannot be written to or read from JSON, the error that surfaces is a bare Json.NET message. Nothing in it says that picker options were involved or which launch it was. Copying the options is worse: a set with no media list makes the copy throw, although the picker itself accepts a missing list. JSON failures should say what was being handled and keep the original error as the cause, still catchable as a general JSON error, without exposing ids. Copying options with no media list should succeed and leave the list missing.

ToJSON and Deserialize each end in a single call to the IJsonService resolved from the container, and whatever that call throws goes straight to the caller. The service is probably a thin layer over Json.NET, so a failure arrives as a JsonReaderException or a JsonSerializationException whose text speaks of a path and a position. That says where in the text things went wrong, but not which object was being handled.

Take Deserialize with the text {"MaxPhotos":"many"}. Assuming the service lets Json.NET errors through, the caller now gets a message to the effect that the string many could not be converted to an integer at path MaxPhotos. With the new lines the message opens with "Could not read media picker launch parameters from 20 characters of JSON:" and then carries that same Json.NET text. The length is cheap and useful: a text that was cut short looks different from one that is whole but holds a wrong value.

Writing has more to offer, because the object itself is at hand. I put the post type, the number of media items and the two mode flags into the message through a small private method, DescribeForError. For a FishingSpot launch in edit mode with three items, the description reads "post type FishingSpot, media items: 3, as picker: False, to edit: True". Id and GroupId stay out on purpose, since exception messages tend to travel into logs. The description also has to survive a missing media list, or it would replace the real error with a NullReferenceException; it prints "not set" in that case.

The exception type needs some care. I catch JsonException, the common base in Json.NET, and throw a JsonSerializationException, which derives from it. Anyone catching JsonException keeps working. Anyone catching JsonReaderException specifically around Deserialize would no longer match and would have to look at InnerException; whether such a caller exists still has to be checked, but I think it is unlikely. A custom exception type outside that family would break more handlers and bring nothing that the message and the inner exception do not already give.

I keep the catch narrow. A container that cannot resolve IJsonService, or an ArgumentNullException for a null text, is not a JSON failure, and labelling it as one would mislead. Those pass through untouched. I also considered separate messages for malformed text and for well-formed text with unsuitable values, but Json.NET raises JsonReaderException for some bad values as well, as the MaxPhotos example shows. The split would sometimes be wrong, so one message that includes the original text is the more honest choice.

I do not turn a null result from the service into an error either. Text that holds no object probably comes back as null, and a caller may be using that as its sign that nothing was stored. The return value is handed on as it is, and the new summary on Deserialize says so, so that the behaviour is at least written down.

Clone has a different fault. It passes MediaItems directly to the List constructor, and the summary above it even records that a null list makes that constructor throw. With MediaItems null, the caller gets an ArgumentNullException about a parameter called collection, which belongs to the constructor and not to anything the caller wrote. Yet null is a legitimate state here: MediaPickerViewModel substitutes an empty list when MediaItems is null. A better message would only describe a failure that has no reason to happen.

So Clone carries the null across. An empty list would also stop the exception, but the copy would then differ from its source, and its JSON would most likely hold an empty array where the original holds null. Keeping null gives a faithful copy. For a non-null list nothing changes: a set with two items still yields a new list with the same two Media objects, and adding a third to the copy leaves the original at two. The summary has to lose its remark about throwing, because that stops being true.

Tests should use a stub IJsonService that throws a JsonReaderException, and check that both methods raise a JsonSerializationException with that exact instance as InnerException and its message inside the new one. The writing test should set Id and GroupId and assert that neither appears, and repeat with MediaItems null. A stub throwing something other than a JsonException should see it come out unwrapped. For Clone, one case with a null list expects null, and one with items expects a separate list with the same elements.

@@ -2,7 +2,9 @@
  * Carries the options a media picker is launched with: the mode flags, post type and ids, already
  * chosen media, what may be added, and camera and aspect ratio choices. It can be turned into JSON
  * and back through the app's IJsonService resolved from the MvvmCross container. Clone gives a
- * copy whose media list can be changed without touching the original's list.
+ * copy whose media list can be changed without touching the original's list. A JSON error while
+ * writing or reading comes out as a JsonSerializationException that says launch parameters were
+ * being handled and keeps the underlying error as its inner exception.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -39,9 +41,33 @@
                 TypeNameHandling = TypeNameHandling.Auto
             };
 
-            return Mvx.IoCProvider.Resolve<IJsonService>().SerializeObject(this, json);
+            try
+            {
+                return Mvx.IoCProvider.Resolve<IJsonService>().SerializeObject(this, json);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"Could not write media picker launch parameters ({DescribeForError()}) to JSON: {ex.Message}", ex);
+            }
         }
 
+        /// <summary>
+        /// Tells one launch from another in error messages. Id and GroupId are left out, as such
+        /// messages can end up in logs.
+        /// </summary>
+        string DescribeForError()
+        {
+            var mediaCount = MediaItems?.Count.ToString() ?? "not set";
+
+            return $"post type {PostType}, media items: {mediaCount}, as picker: {LaunchedAsPicker}, to edit: {LaunchedToEditPix}";
+        }
+
+        /// <summary>
+        /// Reads parameters written by ToJSON. The result of the JSON service is returned as it is,
+        /// so it can be null when the text holds no object.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">The text could not be read as launch parameters.</exception>
         static public MediaPickerLaunchParameters Deserialize(string json)
         {
             var jsonSerializerSettings = new JsonSerializerSettings
@@ -49,13 +75,22 @@
                 TypeNameHandling = TypeNameHandling.Auto
             };
 
-            return Mvx.IoCProvider.Resolve<IJsonService>().DeserializeObject<MediaPickerLaunchParameters>(json, jsonSerializerSettings);
+            try
+            {
+                return Mvx.IoCProvider.Resolve<IJsonService>().DeserializeObject<MediaPickerLaunchParameters>(json, jsonSerializerSettings);
+            }
+            catch (JsonException ex)
+            {
+                // Only the length of the text is given, as the text itself contains ids.
+                throw new JsonSerializationException(
+                    $"Could not read media picker launch parameters from {json?.Length ?? 0} characters of JSON: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
         /// MediaItems is copied into a new list holding the same Media objects, so adding or
-        /// removing items in the clone leaves the original list unchanged; a null MediaItems makes
-        /// the List constructor throw.
+        /// removing items in the clone leaves the original list unchanged. A null MediaItems, which
+        /// the picker accepts, stays null in the clone.
         /// </summary>
         public MediaPickerLaunchParameters Clone()
         {
@@ -66,7 +101,7 @@
                 PostType = PostType,
                 Id = Id,
                 GroupId = GroupId,
-                MediaItems = new List<Media>(MediaItems),
+                MediaItems = MediaItems == null ? null : new List<Media>(MediaItems),
                 CanAddPhoto = CanAddPhoto,
                 AspectRatio = AspectRatio,
                 AutoOpenCamera = AutoOpenCamera,
